Keyboard use of the backstage breaks down in several layouts. Pressing Up next to a hidden item does not carry on upwards, so focus can stay stuck on a button-like item. A disabled button-like item swallows the arrow key, and an item whose container does not exist yet makes the key press throw. When the backstage is bound to data, opening it does not put focus on the selected item at all. Arrow keys should travel in the pressed direction past every item that cannot take focus, and opening should focus the selected item whether or not the items are bound.

The arrow-key logic sits in the private overload of TryFocusNextTabIfSelectable, which takes an isReversed flag. It computes a direction of -1 or +1 and uses it once, to pick the neighbour of the focused item. The loop that follows always does i++ and only checks the upper bound. So the direction is honoured for the first step and forgotten for every later one.

That is harmless for Down, and for Up as long as the immediate neighbour is visible. It goes wrong when the neighbour above is collapsed or hidden. Take three items: index 0 is a visible selectable item, index 1 is collapsed, and index 2 is a visible non-selectable item holding focus. Up gives a nextTabIndex of 1, the collapsed item is skipped, and i++ brings the loop to index 2, which is the focused item itself.

At that point the method treats the focused item as its own destination. It turns visual state updates back on, then enters the non-selectable branch, sets IsTabStop to false and then to true on the same object, suppresses updates again, focuses it and returns true. The item control calls this method from its Up handling, so a true result most likely means the key is consumed. The user presses Up and stays where they were, however many times they try.

With the loop stepping by direction and bounded on both ends, the same key press visits index 1, skips it, and reaches index 0. That item is selectable, so it becomes a tab stop. If it is the selected one, it gets focus and the method returns true; otherwise the method returns false and default navigation takes over, which is the contract selectable items already have when reached directly.

The visibility test is also too narrow. A disabled control refuses focus, yet the present code accepts any visible item. For a disabled non-selectable neighbour it clears IsTabStop on the focused item, suppresses updates on the disabled one, calls Focus, ignores the result, draws the mouse-over state and returns true. Focus has not moved, but the key is reported as dealt with. These button-like items probably carry commands, so being disabled is an ordinary condition for them.

The third gap is in the same test. The container comes from an as-cast of ContainerFromIndex, and its Visibility is read without checking for null. If no container has been generated for that index, the key press throws. An item with no container cannot take focus any more than a hidden one can, so I treat all three cases alike in one predicate, CanReceiveKeyboardFocus, and the walk simply carries on past them.

For Down, suppose index 0 is focused, index 1 is a visible but disabled non-selectable item, and index 2 is an enabled non-selectable one. Today the method stops at index 1 and returns true with focus still on index 0. Under the new walk, index 1 is passed over, index 2 takes focus with the mouse-over look, and index 0 gives up its tab stop only because focus has somewhere to go.

The cheapest repair would be to change the increment and extend the condition in place. I prefer to restructure a little, because the loop currently mixes finding a destination with two different ways of arriving at it, and that mixture is what hides the wrong step. The loop keeps the search; FocusNonSelectableItem and TryFocusSelectableItem each hold one arrival rule. Their statements and order match what the branches do now, so tab stops, suppression and the mouse-over state behave as before for a reachable neighbour.

The separate range check before the loop becomes redundant once the loop condition covers both ends. At the first item, Up starts at -1 and falls straight through to false; at the last item, Down starts at Items.Count and does the same. If the generator reports -1 for the focused container, Down still begins at index 0 and Up still returns false, exactly as the present arithmetic has it.

One outcome deserves care: a walk that finds nothing. If everything above a focused non-selectable item is hidden, today the item refocuses itself and claims success. In the new form the method returns false without touching the focused item's state, so default keyboard navigation gets the key, as it already does at the edge of the list. The reset of the focused item's visual state happens only after a reachable destination is known.

Opening the backstage has a related hole. PrepareBackstage casts SelectedItem directly to RadRibbonBackstageItem and focuses the result. With items declared as containers that works. With a bound source, SelectedItem is a data object, the cast gives null, and no backstage item is focused. The arrow-key method begins by requiring a focused backstage item, so it has nothing to start from until the user gets focus there some other way.

SelectDefaultItem already accounts for this by converting its container back through ItemFromContainer before assigning SelectedItem. I do the inverse in GetSelectedContainer: return the selected item when it is itself a container, and otherwise ask the generator for the container that displays it. For a bound item with a generated container, the result changes from null to that container, which then receives focus. With no selection, or with no container available, the result is null and nothing is focused, as now.

I considered falling back to the first reachable item when nothing is selected, but focusing a selectable item might also select it, and that would change what an application sees on opening. I leave that alone. The signatures of the two internal methods used for Down and Up stay the same; only their documentation changes, since the present wording speaks of a selected tab item while the method also returns true for non-selectable ones.

Tests should pin the Up case with a collapsed neighbour, both with a selected and an unselected selectable item beyond it, and the mirror case for Down. They should cover a disabled non-selectable neighbour in each direction, a walk that runs out of reachable items and returns false, and an ordinary visible neighbour to guard the existing behaviour. A bound backstage with a selected item should show focus on its container after loading, next to the same check with declared items. Whether default navigation itself skips disabled items when the method returns false still has to be checked in the base control.

@@ -457,7 +457,7 @@
             // item and not to whatever was selected before.
             this.SelectDefaultItem();
 
-            RadRibbonBackstageItem currentSelectedItem = this.SelectedItem as RadRibbonBackstageItem;
+            RadRibbonBackstageItem currentSelectedItem = this.GetSelectedContainer();
             if (currentSelectedItem != null)
             {
                 currentSelectedItem.Focus();
@@ -465,10 +465,11 @@
         }
 
         /// <summary>
-        /// Processes the event where the focus tries to move to next tab item if it is selectable.
+        /// Processes the event where the focus tries to move to the next tab item that can receive it.
+        /// Hidden and disabled items are passed over.
         /// </summary>
         /// <returns>
-        /// True if the focus was set to a selected tab item.
+        /// True if the focus was set to another tab item; false if the default navigation should handle the move.
         /// </returns>
         internal bool TryFocusNextTabIfSelectable()
         {
@@ -476,10 +477,11 @@
         }
 
         /// <summary>
-        /// Processes the event where the focus tries to move to previous tab item if it is selectable.
+        /// Processes the event where the focus tries to move to the previous tab item that can receive it.
+        /// Hidden and disabled items are passed over.
         /// </summary>
         /// <returns>
-        /// True if the focus was set to a selected tab item.
+        /// True if the focus was set to another tab item; false if the default navigation should handle the move.
         /// </returns>
         internal bool TryFocusPreviousTabIfSelectable()
         {
@@ -607,6 +609,39 @@
             }
         }
 
+        private static bool CanReceiveKeyboardFocus(RadRibbonBackstageItem item)
+        {
+            // The container is null while the generator has not created it yet.
+            return item != null && item.Visibility == Visibility.Visible && item.IsEnabled;
+        }
+
+        private static void FocusNonSelectableItem(RadRibbonBackstageItem focusedItem, RadRibbonBackstageItem nextTabItem)
+        {
+            // A non-selectable item gets focus without being selected. Tab stops move to it, and
+            // its visual state updates are suppressed so the mouse-over look set below is kept.
+            focusedItem.IsTabStop = false;
+            nextTabItem.IsTabStop = true;
+            nextTabItem.SuppressVisualStateUpdates = true;
+            nextTabItem.Focus();
+            VisualStateManager.GoToState(nextTabItem, "ButtonMouseOver", false);
+        }
+
+        private static bool TryFocusSelectableItem(RadRibbonBackstageItem focusedItem, RadRibbonBackstageItem nextTabItem)
+        {
+            nextTabItem.IsTabStop = true;
+
+            // Focus is moved here only when leaving a non-selectable item onto the item that is
+            // already selected; in every other case false is returned so default navigation moves
+            // the selection.
+            if (!focusedItem.IsSelectable && nextTabItem.IsSelected)
+            {
+                nextTabItem.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         private void ParentRibbonView_KeyUp(object sender, KeyEventArgs e)
         {
             // Key releases on the parent ribbon go through the same deferred Escape check, so
@@ -625,6 +660,25 @@
                 // SelectedItem holds data items when the control is bound.
                 this.SelectedItem = this.ItemContainerGenerator.ItemFromContainer(defaultItem);
             }
+        }
+
+        private RadRibbonBackstageItem GetSelectedContainer()
+        {
+            object selectedItem = this.SelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            // Items declared directly are their own containers; for a bound backstage the selected
+            // item is a data item and its container comes from the generator.
+            RadRibbonBackstageItem container = selectedItem as RadRibbonBackstageItem;
+            if (container == null)
+            {
+                container = this.ItemContainerGenerator.ContainerFromItem(selectedItem) as RadRibbonBackstageItem;
+            }
+
+            return container;
         }
 
         private void OnPreviewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -724,27 +778,18 @@
             }
 
             int direction = isReversed ? -1 : +1;
-            // The neighbour is found by the container's index, so the step is always one position
-            // away from the focused item.
-            int nextTabIndex = this.ItemContainerGenerator.IndexFromContainer(focusedItem) + direction;
-            // Returning false lets the normal keyboard navigation handle the move when there is no
-            // neighbouring index to step to.
-            if (nextTabIndex <= -1 || nextTabIndex >= this.Items.Count)
-            {
-                return false;
-            }
-
-            for (int i = nextTabIndex; i < this.Items.Count; i++)
+            int firstIndex = this.ItemContainerGenerator.IndexFromContainer(focusedItem) + direction;
+
+            // The walk keeps going in the direction of the pressed key until it leaves the items.
+            // Returning false after that lets the normal keyboard navigation handle the move.
+            for (int i = firstIndex; i >= 0 && i < this.Items.Count; i += direction)
             {
                 RadRibbonBackstageItem nextTabItem = this.ContainerFromIndex(i) as RadRibbonBackstageItem;
-                // Collapsed or hidden items are skipped when looking for the item that should
-                // receive focus.
-                if (nextTabItem.Visibility != Visibility.Visible)
+                if (!CanReceiveKeyboardFocus(nextTabItem))
                 {
                     continue;
                 }
 
-                // make sure radio visual state is maintained when when not selecting radio item
                 if (!focusedItem.IsSelectable)
                 {
                     // Leaving a non-selectable item turns its visual state updates back on and
@@ -753,33 +798,14 @@
                     focusedItem.ChangeVisualState(false);
                 }
 
-                // A non-selectable item gets focus without being selected. Tab stops move to it,
-                // and its visual state updates are suppressed so the mouse-over look set below is
-                // kept.
                 if (!nextTabItem.IsSelectable)
                 {
                     // the next available tab is not selectable, set focus to it and update the visual state to mouse over            
-                    focusedItem.IsTabStop = false;
-                    nextTabItem.IsTabStop = true;
-                    nextTabItem.SuppressVisualStateUpdates = true;
-                    nextTabItem.Focus();
-                    VisualStateManager.GoToState(nextTabItem, "ButtonMouseOver", false);
+                    FocusNonSelectableItem(focusedItem, nextTabItem);
                     return true;
                 }
-                else
-                {
-                    // if the next tab is selectable
-                    nextTabItem.IsTabStop = true;
-                    // Focus is moved here only when leaving a non-selectable item onto the item
-                    // that is already selected; in every other case false is returned so default
-                    // navigation moves the selection.
-                    if (!focusedItem.IsSelectable && nextTabItem.IsSelected)
-                    {
-                        nextTabItem.Focus();
-                        return true;
-                    }
-                    return false;
-                }
+
+                return TryFocusSelectableItem(focusedItem, nextTabItem);
             }
 
             return false;
